The halfedge proxy component takes its match type as a bare integer. Users have to remember which number means what, and the numbers in the input's description are typed by hand. A number that matches no match type, such as 3, goes into the proxy without comment, and so does switching off both outer and inner edges. Let users pick the match type by name on the input, and keep the description in step with the real values. Report an unknown number as an error with no condition output, and warn when neither edge set is included while still outputting the condition. Existing integer inputs and defaults must keep working.

The match type input is a plain integer parameter whose meaning lives only in its description: "0 = None, 1 = Any, 2 = All". The comment above it admits the weakness. SolveInstance casts the integer straight to MatchType, so the text has to agree with the enum, and nothing but that comment enforces it. If someone reorders or extends the enum, the component still compiles and the tooltip quietly misleads.

The cast is the second half of the problem. In C# an explicit cast from int to an enum never fails, whether or not a member has that value. After the fourth GetData call, nothing looks at the number before the proxy is built. How the core proxy treats an undefined MatchType is outside this component and would still have to be checked. Whatever it does, the person wiring the definition gets no hint here that the number was meaningless.

The two flags have a similar blind spot. With outer and inner edges both off, the proxy is asked to judge a face by none of its edges. That is probably a wiring mistake, and the result then depends on how the match type treats an empty set, which nobody would guess from the canvas. It is still a combination the component accepts today, though, so I don't want to refuse it. A warning is the right weight, with the condition still output.

For the match type I want one source of truth, and the enum is the obvious one. A static array filled from Enum.GetValues can feed the description, the names offered on the input, the validity test and the error text. Widening the hand-written string and adding a check such as "between 0 and 2" would be shorter, but it would put the same numbers in yet another place and deepen the problem the existing comment warns about. Taking everything from MatchTypes means a new member shows up everywhere without touching this component.

For picking by name, Grasshopper's integer parameter already supports named values through AddNamedValue, which offers the names in the input's menu. That keeps the input an integer, so sliders, panels and saved definitions that supply 0, 1 or 2 stay wired exactly as they are. Turning the input into text or adding a separate dropdown would change its type or the component's shape and break existing documents for little gain. AddIntegerParameter returns the index of the new input, so I can fetch the parameter from pManager with that instead of hard-coding its position. The default remains (int)MatchType.All.

Take an input of 3 with both flags on, and the enum values the current description states. Today 3 is read into matchType and carried on towards the proxy as a MatchType with no name. With the new check, CheckSettings finds no such member, raises the error "3 is not a match type. Use 0 = None, 1 = Any, 2 = All.", and SolveInstance returns before building anything, so that item has no output. An input of 1 is found in the list, raises nothing and carries on as before.

Now take both flags false with a match type of 2. Today this passes silently. Afterwards the component shows a warning that neither edge set is included, CheckSettings returns true, and the condition is still built. If the flags are both false and the number is also wrong, I want both messages to appear, so the flag test comes first and doesn't return. The user can then fix both inputs in one go.

The check has to sit after all four GetData calls, because it needs the final values, including defaults left in place when a read yields nothing. It also sits after the early return for a missing condition, so a component with no condition doesn't collect extra messages about its settings. The header comment says only the condition input can stop the solve, which stops being true, so it has to mention the match type and the warning. The comment beside the integer input changes too, since the description is no longer maintained by hand.

A test should pin down that each defined MatchType value still yields a condition with no message, that 3 and -1 each give one error and no output, and that both flags off give a warning along with an output. It should also check that the input's description lists every enum member with its number. With the values stated today, that text reads the same as it does now, so existing users would see only the named choices and the new messages.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that turns a halfedge condition into a face condition. It reads the
  * halfedge condition, two flags that choose outer and inner edges, and a match-type integer. From
- * these it builds a face-level HalfedgeProxy and outputs it wrapped in GH_Condition. Only the
- * condition input can stop the solve; the other three fall back to their registered defaults of
- * true, true and All.
+ * these it builds a face-level HalfedgeProxy and outputs it wrapped in GH_Condition. A missing
+ * condition or an integer that is no MatchType stops the solve. The flags and the match type fall
+ * back to their registered defaults of true, true and All. Leaving out both edge sets only raises
+ * a warning.
  */
 using System;
+using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry.DoublyConnectedEdgeList;
 using STUDIO.GH.Components;
@@ -18,6 +21,10 @@
 {
     public class HalfedgeProxy_Component : STUDIOLicensedComponent
     {
+        // Every match type the enum defines. The input description, the named values, the check
+        // and the error text all use this list, so they cannot disagree with each other.
+        private static readonly MatchType[] MatchTypes = (MatchType[])Enum.GetValues(typeof(MatchType));
+
         public HalfedgeProxy_Component() : base("(Face) Halfedge Proxy"
                                         , "Edge"
                                         , "Condition that uses a face's edges as a proxy with a half edge condition"
@@ -38,9 +45,14 @@
             pManager.AddParameter(new Condition_Param<IHalfEdge>(), "HalfEdge Condition", "C", "HalfEdge Condition", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Include Outer Edges", "O", "Include outer edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Include Inner Edges", "I", "Include inner edges", GH_ParamAccess.item, true);
-            // SolveInstance casts this integer straight to MatchType, so the numbers in this
-            // description must agree with that enum's values.
-            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, (int)MatchType.All);
+            // SolveInstance casts this integer to MatchType, so the numbers in the description are
+            // taken from that enum.
+            var matchTypeIndex = pManager.AddIntegerParameter("MatchType", "M", "Match Type. " + DescribeMatchTypes(), GH_ParamAccess.item, (int)MatchType.All);
+
+            // Named values let the user pick a match type by name from the input's menu.
+            var matchTypeParam = (Param_Integer)pManager[matchTypeIndex];
+            foreach (var matchType in MatchTypes)
+                matchTypeParam.AddNamedValue(matchType.ToString(), (int)matchType);
 
         }
 
@@ -63,6 +75,8 @@
             DA.GetData(2, ref includeInner);
             DA.GetData(3, ref matchType);
 
+            if (!CheckSettings(includeOuter, includeInner, matchType)) return;
+
             // condition.Value unwraps the halfedge condition from its Grasshopper wrapper before
             // it is handed to the proxy.
             var proxy = new STUDIO.Core.Conditions.Face2d.HalfedgeProxy(condition.Value, (MatchType)matchType, includeOuter, includeInner);
@@ -72,6 +86,29 @@
 
         #endregion
 
+        #region Settings
+
+        // Lists the match types with their numbers, in the form "0 = None, 1 = Any".
+        private static string DescribeMatchTypes()
+        {
+            return string.Join(", ", MatchTypes.Select(m => $"{(int)m} = {m}"));
+        }
+
+        // Reports settings that make no sense. Returns false if no proxy should be built from them.
+        private bool CheckSettings(bool includeOuter, bool includeInner, int matchType)
+        {
+            if (!includeOuter && !includeInner)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Neither outer nor inner edges are included, so there are no edges to test.");
+
+            // Any integer can be cast to MatchType, so a number the enum lacks is caught here.
+            if (MatchTypes.Contains((MatchType)matchType)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{matchType} is not a match type. Use {DescribeMatchTypes()}.");
+            return false;
+        }
+
+        #endregion
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("{8E3394FA-2D41-465F-9BCC-81EAFE77FABE}");
